Parsing a string that holds several sensor frames back to back only gives the caller the first one. The remaining frames are decoded and then thrown away without a sign, and the byte array path never looks at them at all. Callers need a way to get every record of such a buffer, in order, from either a string or a byte array. A buffer that stops partway through a frame must not pass unnoticed: it should be rejected, or, for byte arrays, the unread tail handed back on request. Existing single-record parsing must keep its results and exceptions.

The weakness sits in the string version of Parse. When the decoded data is longer than 13 bytes, a branch marked "aggregated records" allocates parsedData, copies each 13-byte slice into temp, calls ParseRecord on it and stores the result. Nothing reads parsedData afterwards. The method then falls through to ParseRecord(data), which reads from the start of the buffer, so every record after the first is lost.

The byte array version does not even try. It checks for null and empty input and passes the array straight to ParseRecord, so a buffer of two frames looks exactly like a buffer of one. Somebody clearly expects aggregated data, since the branch exists, but neither signature has room for the answer: both return a single SensorRecord.

A concrete input helps. Take 26 bytes where the first frame has 10 00 00 00 in bytes 2 to 5 and the second has 02 00 00 00 in the same positions. Today the string path gives a record with Param 16 and ID 10. The second frame is decoded to Param 2, put in parsedData[1] and dropped. The byte array path gives the same first record and never touches byte 13 or anything beyond it.

The return type of Parse cannot change. Several sensor and clock classes assign its result to a single record or return it directly, and one of them parses something called combinedPacket that way. So Parse stays a first-frame reader, and I add ParseAll beside it, returning a SensorRecord array in buffer order. For the 26-byte input it gives two records, with Param 16 and then Param 2. An array fits well because the number of complete frames is known before the loop starts.

With ParseAll in place, the aggregated branch in Parse has no purpose, so I remove it. I want to be sure that this cannot alter an outcome, because the branch could in principle throw before the final call. It only ever passes full 13-byte slices, and ParseRecord reads no position above 10, so no index can run out of range. Eight hex digits always fit the base 16 conversion, and the decimal conversion for ID has its own catch. The branch therefore never throws, and dropping it saves work without changing a result.

I do not want ParseAll to copy slices into a temporary array as the old branch does. It is simpler to tell ParseRecord where the frame begins. It gains an offset argument, and the positions 1, 5, 9 and 10 become relative to it. For the second frame the offset is 13, so the command comes from index 14, the two numbers end at 18 and 22, and the scan state is at 23. Both Parse overloads pass 0, which gives the indexes they use now.

The conversion helper takes the index of the last byte of a number and, judging by the documented example for bytes 2 to 5, reads downward from there. Adding the offset to that index is therefore enough, and the helper itself needs no change. That matters because other sensor code calls it directly with its own indexes.

The error text needs the same care. ParseRecord currently puts the whole array, decoded as ASCII, into InvalidDataInRecordException. I take the text from offset to the end instead. At offset 0 that is the whole array again, so a ten-byte array given to Parse still fails on index 10 and raises the same exception with the same message. At a later offset the text would begin at the frame that failed and not at frames already read.

The real design question is a buffer whose length is not a multiple of 13. The old branch uses integer division and would quietly ignore the rest, and repeating that would bring back the silent loss I am trying to remove. So the plain ParseAll is strict: if bytes are left over it throws InvalidDataInRecordException carrying the text of the tail. With 30 bytes there are two complete frames and 4 bytes over, and the call fails on those 4 bytes.

Strictness alone is awkward for code that collects data in pieces, where a cut frame is normal and the missing bytes arrive later. For that I add a byte array overload with an out parameter called remainder. For the same 30 bytes it returns two records and a 4-byte remainder, which the caller can put in front of the next chunk. When the buffer ends on a frame boundary the remainder is an empty array, never null, so it can be joined without a check. The strict version is built on this one, so there is only one loop.

I leave that overload out for strings. A leftover that came in as text would have to go back as text to be useful, and raw bytes are the better form for accumulating data anyway. The string version of ParseAll just converts and calls the strict byte array version. The conversion through code page 1252 and the empty check move into a small private helper that both string methods share, so InvalidRecordException is still thrown with the same argument.

There is one difference between the two families that I want to document rather than hide. Parse accepts an array of 11 or 12 bytes, because it never reads past index 10. ParseAll works in complete frames only, so 12 bytes give no records and a 12-byte remainder, and the strict form rejects them. Accepting a short last frame would make it impossible to tell a cut frame from a finished one.

The number 13 gets a name, FrameLength, because the division, the offset and the remainder must all agree on it. I leave the positions inside ParseRecord as literals: its summary already explains them, and I only extend it to say that they count from the offset. The opening comment of the file also needs a sentence on which method reads one frame and which reads all of them.

Tests should pin down the 26-byte case through both the string and the byte array form, checking order, Param, Size, Command and ScanState for each record, since an offset slip would show in any of them. They should cover 13 bytes giving one record and an empty remainder, 30 bytes throwing in the strict form and returning 4 bytes in the other, and 12 bytes giving an empty array with everything left over. Null and empty input should raise InvalidRecordException throughout. Finally, Parse on the 26-byte buffer should still return only the record with Param 16.

@@ -1,8 +1,9 @@
 /*
  * Turns a 13-byte sensor frame, given as a string or a byte array, into a SensorRecord. Strings
  * become bytes through code page 1252 first. Both paths end in ParseRecord, which reads a command
- * byte, two four-byte little-endian numbers and a scan state at fixed positions. The TryParse
- * overloads wrap Parse and report any failure as false with a null result.
+ * byte, two four-byte little-endian numbers and a scan state at fixed positions. Parse reads only
+ * the first frame of a buffer, ParseAll reads every frame of a buffer that holds several back to
+ * back. The TryParse overloads wrap Parse and report any failure as false with a null result.
  */
 using System;
 using System.Text;
@@ -13,6 +14,13 @@
 {
     public class SensorRecord : Record
     {
+        #region Constants
+        /// <summary>
+        /// Length in bytes of one complete frame.
+        /// </summary>
+        private const int FrameLength = 13;
+        #endregion
+
         #region Memebers
         private byte _command;
         private int _size;
@@ -56,29 +64,13 @@
         #endregion
 
         #region Utility functions
+        /// <summary>
+        /// The returned record is read from the start of the buffer, whatever its length. Use
+        /// ParseAll for a buffer that holds aggregated records.
+        /// </summary>
         public static SensorRecord Parse(string s)
         {
-            if (string.IsNullOrEmpty(s))
-            {
-                throw new InvalidRecordException(s);
-            }
-
-            var data = Encoding.GetEncoding(1252).GetBytes(s);
-
-            if (data.Length > 13)
-            {
-                //aggregated records
-                var parsedData = new SensorRecord[data.Length / 13];
-                var temp = new byte[13];
-                for (int i = 0; i < data.Length / 13; i++)
-                {
-                    Array.Copy(data, i * 13, temp, 0, 13);
-                    parsedData[i] = ParseRecord(temp);
-                }
-            }
-
-            // The returned record is read from the start of the buffer, whatever its length.
-            return ParseRecord(data);
+            return ParseRecord(ToBytes(s), 0);
         }
 
         /// <summary>
@@ -92,28 +84,89 @@
                 throw new InvalidRecordException("");
             }
 
-            return ParseRecord(s);
+            return ParseRecord(s, 0);
+        }
+
+        /// <summary>
+        /// Reads every record of a string that holds one or more complete frames back to back. See
+        /// the byte array overload for how an incomplete last frame is treated.
+        /// </summary>
+        public static SensorRecord[] ParseAll(string s)
+        {
+            return ParseAll(ToBytes(s));
+        }
+
+        /// <summary>
+        /// Reads every record of a buffer that holds one or more complete frames back to back, in
+        /// buffer order. A buffer that ends partway through a frame is rejected with
+        /// InvalidDataInRecordException, which carries the text of the incomplete tail.
+        /// </summary>
+        public static SensorRecord[] ParseAll(byte[] s)
+        {
+            byte[] remainder;
+            var records = ParseAll(s, out remainder);
+
+            if (remainder.Length > 0)
+            {
+                throw new InvalidDataInRecordException(Encoding.ASCII.GetString(remainder));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Reads every complete frame and hands back the bytes after the last one, so that a caller
+        /// can put them in front of the next chunk. The remainder is empty, never null, when the
+        /// buffer ends on a frame boundary. Unlike Parse, a buffer of 11 or 12 bytes gives no record.
+        /// </summary>
+        public static SensorRecord[] ParseAll(byte[] s, out byte[] remainder)
+        {
+            if (s == null || s.Length == 0)
+            {
+                throw new InvalidRecordException("");
+            }
+
+            var records = new SensorRecord[s.Length / FrameLength];
+            for (var i = 0; i < records.Length; i++)
+            {
+                records[i] = ParseRecord(s, i * FrameLength);
+            }
+
+            remainder = new byte[s.Length % FrameLength];
+            Array.Copy(s, s.Length - remainder.Length, remainder, 0, remainder.Length);
+            return records;
+        }
+
+        private static byte[] ToBytes(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                throw new InvalidRecordException(s);
+            }
+
+            return Encoding.GetEncoding(1252).GetBytes(s);
         }
 
 
         /// <summary>
         /// Byte 1 is the command, bytes 2 to 5 and 6 to 9 are little-endian numbers, and byte 10 is
         /// the scan state. Example: bytes 2 to 5 of 10 00 00 00 give the hex string 00000010, so
-        /// Param is 16, while ID, which reads the same digits as decimal, is 10.
-        /// </summary>
-        private static SensorRecord ParseRecord(byte[] sArray)
+        /// Param is 16, while ID, which reads the same digits as decimal, is 10. All positions count
+        /// from offset, the index at which the frame begins.
+        /// </summary>
+        private static SensorRecord ParseRecord(byte[] sArray, int offset)
         {
             #region With Exception
             try
             {
                 var result = new SensorRecord();
-                result.Command = sArray[1];
+                result.Command = sArray[offset + 1];
 
                 // When the hex digits contain A to F, or overflow as decimal, the exception is
                 // swallowed and ID is not assigned.
                 try
                 {
-                    result.ID = Convert.ToInt32(ReverseBytesOrderAndConvertToHexString(sArray, 5));
+                    result.ID = Convert.ToInt32(ReverseBytesOrderAndConvertToHexString(sArray, offset + 5));
                 }
                 catch (Exception)
                 {
@@ -121,14 +174,16 @@
 
                 // Eight hex digits from 80000000 upward come out negative, because Convert.ToInt32
                 // with base 16 reads them as two's complement.
-                result.Param = Convert.ToInt32(ReverseBytesOrderAndConvertToHexString(sArray, 5), 16);
-                result.Size = Convert.ToInt32(ReverseBytesOrderAndConvertToHexString(sArray, 9), 16);
-                result.ScanState = (ScanState)sArray[10];
+                result.Param = Convert.ToInt32(ReverseBytesOrderAndConvertToHexString(sArray, offset + 5), 16);
+                result.Size = Convert.ToInt32(ReverseBytesOrderAndConvertToHexString(sArray, offset + 9), 16);
+                result.ScanState = (ScanState)sArray[offset + 10];
                 return result;
             }
             catch
             {
-                throw new InvalidDataInRecordException(Encoding.ASCII.GetString(sArray));
+                // The text starts at the frame that failed, not at frames already read.
+                throw new InvalidDataInRecordException(
+                    Encoding.ASCII.GetString(sArray, offset, sArray.Length - offset));
             }
             #endregion
         }
